A proxy can stop holding a connection without returning it to its communicator. When Initialize finds the held connection closed, or when CopyFrom takes over another proxy's connection, the old one is simply overwritten, and nothing calls ClientFinish for it later, not even the finalizer. Each connection a proxy gives up should go back to the communicator it came from, exactly as Close does. A failed hand-back must not stop the reconnect or the copy. Copying a proxy onto itself should leave it intact rather than emptied. Initialize and CopyFrom may wait for a call already running on the proxies involved.

The rule for this class is already written in its header: Close returns the connection to the communicator's ClientFinish, and the finalizer calls Close as well. That works only while m_connection still refers to the connection in question. Once the field is overwritten, neither Close nor the finalizer can reach the old connection, and the communicator is never told that this proxy has finished with it. So the places that matter are the ones that assign m_connection while it may already hold something.

The first is CopyFrom. It assigns this.m_connection = proxyObject.Connection without looking at what the field held before. The existing comment there takes care over the source, emptying it so that its Close does not call ClientFinish on the connection that has moved. Nothing comparable is done for the destination. The communicator reference is overwritten one line earlier, so even the object that should take the old connection back is forgotten.

The second is Initialize. When the held connection has lost its transceiver or been closed, the code goes straight to m_connection = m_passport.CreateClientConnection(). A dead connection is still one the communicator probably has on record, and a long-lived proxy against a server that drops links loses one more each time it reconnects. What ClientFinish does inside is worth checking, but Close can already pass it a connection that has been closed in the meantime, so this is no new kind of argument.

Take proxy A with communicator K still running and connection C1, and proxy B holding C2. Under the present lines, A.CopyFrom(B) leaves A holding C2 and B holding null, returns true, and C1 is referenced by neither proxy. Under the new lines, K.ClientFinish receives C1 first, provided K is a communicator type that Close already serves, and then A holds C2, B is empty and the result is still true. Likewise, if A calls Initialize with C1 closed and the passport gives C3, today C1 just vanishes from A; afterwards it goes back before C3 is requested.

The simplest fix would be for both places to call Close. I do not want that, because Close is virtual and the class is meant to be derived from; the broker and callback proxies in another project do so. A subclass may reasonably treat Close as the end of the proxy's life, and a reconnect in the middle of a call is not that. So I move the body of Close into a private ReleaseConnection and let Close call it. Anyone calling Close gets the same behaviour, including whatever exception escapes from it today.

Order matters in both places. In CopyFrom the old connection has to go back before m_communicator is replaced, otherwise C1 would be offered to B's communicator, which may never have known it. In Initialize the hand-back comes before CreateClientConnection. If the passport shares or counts connections, releasing first keeps the tally balanced and avoids handing back something the passport has just given out again. If CreateClientConnection returns null, the field is null and the null check that follows sees what it sees today.

A failing hand-back needs a decision. At present neither CopyFrom nor the reconnect calls ClientFinish for the old connection, so an exception from it would be a new way for them to fail. A connection without a transceiver is exactly the sort of object that might provoke one. I therefore put a small DropHeldConnection around ReleaseConnection: it logs the exception through Seldenor.Util.Logger, the same logger this class already uses, and clears m_connection in a finally block. The reconnect or copy then carries on. Close does not go through this wrapper, so it hides nothing new.

Locking is the other half. Initialize takes no lock of its own. ObjectIsA and ObjectPing hold the proxy's lock, but the blob-sending helper also calls Initialize, and whether it always does so under that lock has to be checked. Without a lock, two threads could both judge C1 dead, and the slower one would then hand back the fresh connection the faster one had just stored. So Initialize now takes the lock and runs its existing body as OpenConnection inside it.

Monitors in C# are re-entrant, so a thread that already holds the proxy's lock passes straight through, as does the lock inside ReleaseConnection. The visible consequence is that a thread entering Initialize without the lock may now wait for a call in progress on the same proxy. I accept that, because replacing a connection underneath a running call is the thing to prevent. Return codes are unaffected.

CopyFrom involves two proxies, so it needs both locks, and nesting them would be a mistake: A.CopyFrom(B) on one thread and B.CopyFrom(A) on another could each hold one lock and wait for the other. Instead I take everything out of the source under its lock, keep it in locals, leave that lock, and only then take the destination's. For a moment the connection belongs to neither proxy, but the local still refers to it. DropHeldConnection swallows hand-back failures, so the copy goes on to store it.

The same two steps repair an odd case. Today a.CopyFrom(a) assigns each field to itself and then sets the communicator, connection, passport and object name to null, returning true with a useless proxy. With the locals, the first step empties the object, the second finds no connection to give back, and all the values are stored again. No special test for identity is required, and the connection is not passed to ClientFinish on the way.

There is one case I thought about longer: both proxies hold the same connection object, which the class allows since proxies may share one. I still give back the destination's hold. If ClientFinish counts holders, two holds become one, which is right. If it closes outright, the connection just moved is closed, and the next Initialize replaces it. Skipping the hand-back would leak a hold in the counting case, so releasing is the choice that ends up working either way.

The common use is probably a freshly constructed proxy with no communicator that copies from another one. That path is unchanged in effect: with a null communicator the release only drops its reference, and there was no connection anyway. The type ids and the performance record still stay with the destination, and the source keeps its compression and gap settings, since only the four references are cleared.

Tests should pin the hand-back rather than the final field values, which mostly look alike before and after. With a communicator of a type ClientFinish serves, I would check that copying over C1 hands back C1 once and never C2, that closing the destination afterwards hands back C2, and that a reconnect returns the dead connection before the passport is asked. A hand-back that throws should still leave the reconnect returning 0 and the copy returning true. Finally, a self-copy should keep its communicator, passport, name and connection.

@@ -4,7 +4,8 @@
  * still open. ObjectIsA and ObjectPing each run one two-way call through ProxyHelper under the
  * proxy's lock, in prepare, invoke and finish order. Close returns the connection to the
  * communicator's ClientFinish, and the finalizer calls it as well. CopyFrom moves the connection
- * and settings from another proxy and empties the source. Both type ids default to
+ * and settings from another proxy and empties the source. A connection that Initialize or CopyFrom
+ * replaces goes back to its communicator in the same way. Both type ids default to
  * "::SELDENOR::Object" unless a subclass sets the protected fields or overrides the properties.
  */
 using System;
@@ -132,22 +133,47 @@
             ProxyObject proxyObject = another as ProxyObject;
             if (proxyObject != null)
             {
-                // The connection and settings are copied, but m_objectId, m_objectIds and
-                // m_lastPerfmon are not. This proxy keeps its own type ids and statistics.
-                this.m_communicator = proxyObject.Communicator;
-                this.m_connection = proxyObject.Connection;
-                this.m_passport = proxyObject.Passport;
-                this.m_objectName = proxyObject.ObjectName;
-                this.m_useCompression = proxyObject.UseCompression;
-                this.m_NetworkGapMode = proxyObject.m_NetworkGapMode;
-
-                // The source is emptied so that its Close, including the one run by its finalizer,
-                // sees a null communicator. It then only drops its reference and does not call
-                // ClientFinish on the connection this proxy now holds.
-                proxyObject.m_communicator = null;
-                proxyObject.m_connection = null;
-                proxyObject.m_passport = null;
-                proxyObject.m_objectName = null;
+                ICommunicator communicator;
+                IOutgoingConnection connection;
+                IPassport passport;
+                string objectName;
+                bool useCompression;
+                NetworkGapType networkGapMode;
+
+                // The two locks are taken one after the other and never nested, so two proxies
+                // that copy from each other cannot deadlock.
+                lock (proxyObject)
+                {
+                    communicator = proxyObject.m_communicator;
+                    connection = proxyObject.m_connection;
+                    passport = proxyObject.m_passport;
+                    objectName = proxyObject.m_objectName;
+                    useCompression = proxyObject.m_useCompression;
+                    networkGapMode = proxyObject.m_NetworkGapMode;
+
+                    // The source is emptied so that its Close, including the one run by its
+                    // finalizer, does not call ClientFinish on the connection that moves here.
+                    proxyObject.m_communicator = null;
+                    proxyObject.m_connection = null;
+                    proxyObject.m_passport = null;
+                    proxyObject.m_objectName = null;
+                }
+
+                lock (this)
+                {
+                    // The old connection goes back while m_communicator is still the one it
+                    // belongs to.
+                    DropHeldConnection();
+
+                    // m_objectId, m_objectIds and m_lastPerfmon are not copied. This proxy keeps
+                    // its own type ids and statistics.
+                    this.m_communicator = communicator;
+                    this.m_connection = connection;
+                    this.m_passport = passport;
+                    this.m_objectName = objectName;
+                    this.m_useCompression = useCompression;
+                    this.m_NetworkGapMode = networkGapMode;
+                }
 
                 return true;
             }
@@ -160,6 +186,19 @@
         /// </summary>
         /// <returns>成功时返回0.</returns>
         internal int Initialize()
+        {
+            // Checking, giving back and replacing the connection is one step, so that no thread
+            // gives back a connection another thread has just opened.
+            lock (this)
+            {
+                return OpenConnection();
+            }
+        }
+
+        /// <summary>
+        /// Reuses the held connection or replaces it. The caller holds the proxy's lock.
+        /// </summary>
+        private int OpenConnection()
         {
             // After shutdown the passport is not used, and no connection is created.
             if (m_communicator.IsShutdown())
@@ -173,6 +212,10 @@
             {
                 return 0;
             }
+
+            // An unusable connection goes back to the communicator before its replacement is
+            // requested.
+            DropHeldConnection();
 
             // A new connection is requested whenever there is none or its transceiver is missing
             // or closed. A null result is reported as SELDENOR_ERROR.
@@ -191,6 +234,15 @@
         /// </summary>
         virtual public void Close()
         {
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Gives the held connection back to its communicator and forgets it. Close is virtual, so
+        /// code that only replaces the connection uses this method instead.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             lock (this)
             {
                 // After shutdown, the communicator has already closed and cleared the connections
@@ -226,7 +278,28 @@
 
                 return;
             }
-        }/// Close
+        }/// ReleaseConnection
+
+        /// <summary>
+        /// Releases the held connection before another one is stored. The caller holds the proxy's
+        /// lock.
+        /// </summary>
+        private void DropHeldConnection()
+        {
+            try
+            {
+                ReleaseConnection();
+            }
+            catch (Exception e)
+            {
+                // A failed hand-back must not stop the reconnect or the copy that follows.
+                Seldenor.Util.Logger.WriteLine(e.ToString());
+            }
+            finally
+            {
+                m_connection = null;
+            }
+        }
 
 
         /// <summary>
